A carousel image's flag does not refresh when its new/removed marker changes after construction. Only the marker itself signals a change, so a view bound to the flag keeps showing the old flag, or none. Changing the marker should also refresh the flag.

The flag image is not stored anywhere. Its getter switches on NewOrRemoved each time it is read. New gives a localized "New" flag, Removed gives a "Removed" flag, and anything else gives null. NewOrRemovedProperty is created with a default of Existing and no change callback. Setting the marker therefore raises PropertyChanged for NewOrRemoved only, which the header comment states openly. A binding on ImageFlag gets no signal and never reads the getter again. Take an instance built from a New image that is later marked Removed. Today the bound view keeps the "New" flag. With the change it reads ImageFlag again and gets the "Removed" flag. An instance going from Existing to New today still shows no flag. Afterwards it shows the "New" flag.

One option is to store the flag in ImageFlagProperty and assign it whenever the marker changes. That would duplicate state and add a setter that callers could put out of sync. A better fit is a propertyChanged callback on NewOrRemovedProperty that raises OnPropertyChanged for ImageFlag. The computed getter stays the single source of truth, and bindings simply learn that it may have changed. The callback is a static method that casts the bindable to CarouselImage. Calling the protected OnPropertyChanged through that reference is allowed from inside the class.

Xamarin.Forms probably fires propertyChanged only when the value really differs. Setting New on an instance that is already New then raises nothing extra. In the constructor, a null image never sets the marker. An Existing image sets the default value again, so no extra event should follow. A New or Removed image raises the event while nobody is listening yet, which does no harm. The existing callers that construct from station images keep working unchanged.

The header comment and the property's summary must be corrected to describe the new notification. A test should subscribe to PropertyChanged and set the marker from Existing to Removed. It should then expect both NewOrRemoved and ImageFlag. Setting the same value again should raise neither.

@@ -1,8 +1,8 @@
 /*
  * Bindable view model for one carousel image. It is built from a station image, copying its name,
  * URL and new/removed marker, and exposes a flag image derived from that marker. ImageFlag is
- * computed on each read rather than stored in its bindable property, and setting NewOrRemoved
- * raises a change only for NewOrRemoved, not for ImageFlag.
+ * computed on each read rather than stored in its bindable property; whenever NewOrRemoved
+ * changes, a change is raised for ImageFlag as well, so bound flag images follow the marker.
  */
 using Xamarin.Forms;
 
@@ -51,14 +51,24 @@
         #region NewOrRemoved
 
         /// <summary>
-        /// Defaults to Existing, which the ImageFlag getter maps to no flag.
+        /// Defaults to Existing, which the ImageFlag getter maps to no flag. A change of value
+        /// also raises a property change for ImageFlag.
         /// </summary>
         public static readonly BindableProperty NewOrRemovedProperty = BindableProperty.Create(
             nameof(NewOrRemoved),
             typeof(Station.ImageNewOrRemoved),
             typeof(CarouselImage),
             Existing,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnNewOrRemovedChanged);
+
+        /// <summary>
+        /// ImageFlag is derived from NewOrRemoved, so bindings on it are told to read it again.
+        /// </summary>
+        private static void OnNewOrRemovedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CarouselImage) bindable).OnPropertyChanged(nameof(ImageFlag));
+        }
 
         public Station.ImageNewOrRemoved NewOrRemoved
         {
